The stocktake difference report opens with a range of the last Report_Query_day days. Any other range means setting both dates by hand. Stocktakes are usually reviewed by week, month or quarter, so users must work out period boundaries themselves, and a wrong last day silently changes the totals.

Let the user pick a common period in the condition panel: today, this or last week, month or quarter, or this year. The two dates should follow that choice, still match it when the query runs, and not be editable meanwhile. The form must still open with today's default range and free date entry.

InitControls sets ucdtStart to today minus the Report_Query_day parameter, with "30" as the fallback, and sets ucdtEnd to today. That rolling window is the only range the form proposes. Any other range depends on the user setting ucdtStart and ucdtEnd one at a time.

A rolling window rarely lines up with a calendar period. Take 6 March 2013 with the parameter at 30: the form proposes 2013-02-04 to 2013-03-06. That drops the first three days of February and adds six days of March. Someone who wants February has to set 2013-02-01 and know that the month ends on the 28th. If they pick the 27th instead, the report still looks complete, but it omits a day of counts.

The need is therefore a choice of named periods that fills both pickers. I add a drop-down list, cmbPeriod, with a label to the condition panel. It offers a custom entry first, then today, this week, last week, this month, last month, this quarter, last quarter and this year. On 6 March 2013, choosing last month gives 2013-02-01 and 2013-02-28. GetSqlWhereCondtions then formats these as "2013-02-01 00:00:00" and "2013-02-28 23:59:59.997".

The query itself does not need to change. GetSqlWhereCondtions already reads ucdtStart.DateValue and ucdtEnd.DateValue and supplies the time parts through its format strings, so whole dates in the pickers are enough. If I sent the period as a parameter of its own, the entity and the server side would have to learn about it, and the pickers could show dates that differ from the ones queried. Keeping the pickers as the single source of the range avoids both problems.

Another approach would be to change the meaning of Report_Query_day, for example by letting it hold the name of a period. I reject that because it is a stored system parameter and other forms probably read it. It would also give one fixed default rather than a choice for each query. The parameter keeps its present role: it supplies the opening range, and the selector starts on the custom entry.

The list and the pickers must not contradict each other. If the user chose last month and then changed the start date, the list would still say last month over a different range. I could watch the pickers for changes, but I do not know which events UCDateTime raises, so that would rest on a guess. Instead, ApplyPeriod sets IsEnable to false on both pickers while a named period is active, and to true for the custom entry. The label is then always truthful, and the user can still read the dates.

Returning to the custom entry leaves the dates as they are. This is useful in itself: a user can choose last month, switch to custom and extend the end by two days without starting over. It also settles the order in InitControls, which assigns the default dates first and then selects the custom entry. If InitControls ever runs again, the form returns to its default range with both pickers editable.

A named period depends on the current date, and a report form can stay open overnight. If today is chosen on 6 March and the query is run on the morning of 7 March, dates computed only at selection time would still say 6 March. For that reason GetSqlWhereCondtions calls ApplyPeriod before it reads the pickers. For the custom entry this call only enables the pickers, so hand-entered dates are sent unchanged.

Periods still in progress end today rather than on their last calendar day, in line with the default range, which also ends today. Completed periods end on their real last day. For months and quarters I compute this by taking one day off the start of the following period, so month lengths and leap years need no special handling. On 15 January 2013, last month becomes 2012-12-01 to 2012-12-31 and last quarter becomes 2012-10-01 to 2012-12-31, because AddMonths crosses the year boundary correctly.

Weeks need a decision, because DayOfWeek numbers Sunday as 0. Subtracting that number directly would start the week on Sunday, while Monday is the usual first day for the users of this Chinese-language form. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 10 March 2013, this week therefore runs from 2013-03-04 to 2013-03-10, and last week from 2013-02-25 to 2013-03-03.

The calculation lives in a static method, GetPeriodRange, which takes the reference day as an argument instead of reading the clock. ApplyPeriod supplies DateTime.Today and deals with the controls. With this split the boundary logic does not depend on the form's state, and the results for a given day are easy to reason about.

The selected index is cast to the PeriodKind enum, so the texts in the list and the enum members must keep the same order. A list of objects that carry their own value would remove that coupling, but it needs an extra class for nine fixed texts. I prefer the cast, with a comment on the enum that states the rule. An index of -1, which a ComboBox reports before anything is selected, is read as custom, so the form is safe before InitControls has run.

Two assumptions still have to be checked in the running form. Setting IsEnable to false on UCDateTime should only block input and leave DateValue readable and assignable, which is probably how it works. GetSqlWhereCondtions now also writes to controls, so the base form has to call it on the UI thread. It already reads several controls there, so that is probably the case. The position of the new label and list beside the existing pickers also deserves a look at the screen.

Tests should pin down GetPeriodRange for a midweek day, a Sunday, a day in January and a day in March of a leap year, where last month must end on the 29th. At form level, three things matter. The form opens on the custom entry with the Report_Query_day range. A named period locks both pickers and determines BeginDate and EndDate. Switching back to custom unlocks the pickers without moving the dates. The header comment also needs an update, because it says that only the grid columns and the caption differ from the class-level summary form.

@@ -2,7 +2,8 @@
  * An item-level stocktake difference report form that shows each item's counted and system
  * quantity, the gap, its cost and sale value, the stated reason and the main supplier, grouped per
  * warehouse. It shares its condition panel, default date logic and query parameters with the
- * class-level summary form. Only the grid columns and the caption differ.
+ * class-level summary form. The grid columns, the caption and the period selector, which fills the
+ * date pair with a calendar period, are specific to this form.
  */
 namespace EVMETOR.Renbenor.Client.Modules.Rpt
 {
@@ -22,6 +23,25 @@
         private UControls.UCSearchCode ucscCheckNo;
         private UControls.UCSearchCode ucBranchNo;
         private UControls.UCDateTime ucdtEnd;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+
+        /// <summary>
+        /// The periods offered by cmbPeriod. The members stand in the same order as the list
+        /// entries, because the selected index is cast to this type.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Custom,
+            Today,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear
+        }
 
         /// <summary>
         /// Disposes the container when present, then always runs the base form's disposal.
@@ -36,7 +56,8 @@
         }
 
         /// <summary>
-        /// Designer layout of the date pair and four code pickers; its start and end dates are
+        /// Designer layout of the date pair, the period selector and four code pickers; its start
+        /// and end dates are
         /// replaced at runtime by InitControls.
         /// </summary>
         private void InitializeComponent()
@@ -47,10 +68,14 @@
             this.ucscCheckNo = new UControls.UCSearchCode();
             this.ucBranchNo = new UControls.UCSearchCode();
             this.ucdtEnd = new UControls.UCDateTime();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
             base.SuspendLayout();
+            this.pnlCondition.Controls.Add(this.cmbPeriod);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucscCheckNo);
@@ -67,6 +92,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscCheckNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cmbPeriod, 0);
             this.pnlQuerry.Size = new System.Drawing.Size(0x3fb, 0x1a7);
             this.pnlQuerry.Controls.SetChildIndex(this.lblListTitle, 0);
             this.lblListTitle.Location = new System.Drawing.Point(1, 0x1a);
@@ -155,6 +182,31 @@
             this.ucdtEnd.Size = new System.Drawing.Size(0xac, 0x16);
             this.ucdtEnd.TabIndex = 0x6c;
             this.ucdtEnd.Title = "结束时间:";
+            this.lblPeriod.Location = new System.Drawing.Point(0x252, 0x27);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(0x3b, 0x12);
+            this.lblPeriod.TabIndex = 0x6d;
+            this.lblPeriod.Text = "期    间:";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+                "自定义",
+                "今天",
+                "本周",
+                "上周",
+                "本月",
+                "上月",
+                "本季度",
+                "上季度",
+                "今年"
+            });
+            this.cmbPeriod.Location = new System.Drawing.Point(0x28e, 0x26);
+            this.cmbPeriod.MaxDropDownItems = 9;
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(80, 20);
+            this.cmbPeriod.TabIndex = 0x6e;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3fd, 0x219);
@@ -173,6 +225,8 @@
             int num = EVMETOR.Renbenor.Util.SIString.TryInt(EVMETOR.Renbenor.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             this.ucdtStart.DateValue = DateTime.Today.AddDays((double) -num);
             this.ucdtEnd.DateValue = DateTime.Today;
+            // The custom entry keeps the default range set above and leaves both dates editable.
+            this.cmbPeriod.SelectedIndex = (int) PeriodKind.Custom;
         }
 
         protected override void InitGridViewColumns()
@@ -206,12 +260,82 @@
 
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // A named period is worked out again here, so a form left open past midnight does not
+            // query the range of the day before.
+            this.ApplyPeriod();
             // The date bounds span from midnight of the start day to the last moment of the end
             // day. A blank picker turns into a bare "%" pattern, and the batch number is sent as
             // SupcustNo.
             return new Model.SheetQueryParamsEntity { BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"), EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"), ItemNo = this.ucscitemNo.Value.Trim() + "%", ItemClsNo = this.ucscClsNo.Value.Trim() + "%", SubbranchNo = GVar.BranchNo + "%", SupcustNo = this.ucscCheckNo.Value.Trim() + "%", BranchNo = this.ucBranchNo.Value.Trim() + "%" };
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Fills the date pair from the selected period and locks it while a named period is
+        /// active. The custom entry unlocks the dates and leaves their values alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            int index = this.cmbPeriod.SelectedIndex;
+            PeriodKind period = (index < 0) ? PeriodKind.Custom : (PeriodKind) index;
+            bool isCustom = period == PeriodKind.Custom;
+            if (!isCustom)
+            {
+                DateTime start;
+                DateTime end;
+                GetPeriodRange(period, DateTime.Today, out start, out end);
+                this.ucdtStart.DateValue = start;
+                this.ucdtEnd.DateValue = end;
+            }
+            this.ucdtStart.IsEnable = isCustom;
+            this.ucdtEnd.IsEnable = isCustom;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a named period as seen from the given day. Periods
+        /// still in progress end on that day, completed ones on their last calendar day.
+        /// </summary>
+        private static void GetPeriodRange(PeriodKind period, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+            DateTime weekStart = today.AddDays((double) -(((int) today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodKind.ThisWeek:
+                    start = weekStart;
+                    break;
+                case PeriodKind.LastWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case PeriodKind.ThisMonth:
+                    start = monthStart;
+                    break;
+                case PeriodKind.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case PeriodKind.ThisQuarter:
+                    start = quarterStart;
+                    break;
+                case PeriodKind.LastQuarter:
+                    start = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case PeriodKind.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+        }
+
         public FrmStmPDItemDiff()
         {
             this.InitializeComponent();
